Importing an RAA archive stops with an exception as soon as one file inside it is damaged, so the intact files after it never get imported. A damaged file should be logged and left out, while the rest are still imported, progress still reaches the end and the closing message does not count it.

The remarks on the import promise that a measurement that cannot be read is logged and left out. The loop over the archive's entries does not keep that promise one level down. `Open()` and `CopyToAsync` on an entry throw `InvalidDataException` when its local header or compressed data is corrupt, and nothing around them catches it. The exception leaves the loop, so one bad entry costs the user every entry after it, while those before it have already been handed to the import.

Take five entries with the third one corrupt. At present progress reports 0.2 and 0.4, then the exception escapes and entries four and five are never opened. With the new handling the third entry gives a warning naming it and the archive, progress goes on through 0.6 and 0.8 to 1, and the closing message says 4 files. For an intact archive of five, progress and the message "(5 files)" stay as they are.

I catch only `InvalidDataException`, and only around unpacking. A wider catch over the whole loop body would also swallow failures from `importMeasurementAsync`, such as a vault that cannot be written, and those must keep reaching the caller. The `ZipArchive` constructor stays outside too: if the archive's directory is unreadable there are no entries to go on with, so failing is right. Bytes unpacked before the error sit in a stream that belongs to that pass of the loop, and skipping straight to the next entry means a partial file never reaches `ImportMeasurements`.

The skipped path has to report progress itself, or a damaged last entry would leave the bar short of 1. The result stays true even if every entry is damaged, because false is documented as meaning cancelled; the message then says 0 files. A test should corrupt the compressed bytes of a middle entry and check that the others are imported and the last progress value is 1, and a second one should put the damage in the last entry. It is also worth pinning that an exception thrown by the import callback still comes through.

@@ -72,7 +72,8 @@
     /// <remarks>
     /// The file may be an RAA archive, whose RAE files are read one after the other, or a single RAE file. Each
     /// measurement read loses its vault identifiers (the target vault gives new ones) and is handed to
-    /// <paramref name="importMeasurementAsync"/>; one that cannot be read is logged and left out.
+    /// <paramref name="importMeasurementAsync"/>; one that cannot be read is logged and left out, and so is a file
+    /// that is damaged inside the archive.
     /// </remarks>
     /// <returns>False when cancelled.</returns>
     public async Task<bool> ImportRaeArchive(string filePath,
@@ -93,13 +94,24 @@
         using var archive = new ZipArchive(new MemoryStream(data), ZipArchiveMode.Read);
         var entries = archive.Entries.Where(entry => entry.Length > 0).ToList();
 
+        var damaged = 0;
+
         for (var index = 0; index < entries.Count; index++)
         {
             using var entryData = new MemoryStream();
-            await using (var entryStream = entries[index].Open())
-            {
+            try
+            {
+                await using var entryStream = entries[index].Open();
                 await entryStream.CopyToAsync(entryData, CancellationToken.None);
             }
+            catch (InvalidDataException exception)
+            {
+                RLog.Warning(exception, "{Entry} is damaged in {FilePath}; it is left out of the import.",
+                    entries[index].FullName, filePath);
+                damaged++;
+                progressCallback?.Invoke((index + 1d) / entries.Count);
+                continue;
+            }
 
             if (!await ImportMeasurements(entryData.ToArray(), importMeasurementAsync, cancellationToken))
             {
@@ -109,7 +121,7 @@
             progressCallback?.Invoke((index + 1d) / entries.Count);
         }
 
-        RLog.Info($"{filePath} imported ({entries.Count} files).");
+        RLog.Info($"{filePath} imported ({entries.Count - damaged} files).");
         return true;
     }
 
